Asking the template list to remove ID -1, which stands for "no template", first adds a new template row and then deletes that one. The caller is told the removal worked, although nothing the user knows of was removed. It should be refused without touching the stored templates.

A save or removal that the database turns down, or a save that throws, also returns false with nothing in the error list. Each false result should come with a readable message. As with saving, the list should describe only the latest removal attempt. Exceptions during removal should still reach the caller.

The serious fault is in how MLCTemplateList.Remove reaches the row it is meant to delete. It builds an MLCTemplate from the ID and calls Remove on that instance. The one-argument constructor has two jobs, though: for any other ID it points at an existing row, and for -1 it sets NewlyCreated and calls New, which adds a row. Remove passes the ID through untested, so a request to delete nothing becomes a request to create something.

Take Remove(-1) as it stands. The constructor sees -1, New adds a template and hands back its ID, say 42, and the instance now stands for row 42. Its own Remove then sends 42 to MLCTemplate_RemoveByID, and if that works the caller gets true. The visible result is a successful removal, and the real result is an insert followed by a delete. If the delete is turned down, the freshly added template stays behind.

That input is not far-fetched. The list form passes ItemsList.SelectedID straight into Remove, and a list with no selection probably reports -1, though what the control really returns still has to be checked. Whatever the control does, a removal method should not be able to add rows, so the protection belongs here and not in one form.

The second weakness is in the reporting. Both Remove methods take errorList by reference and never write to it. The instance version returns whatever Execute returns, so a refused delete yields false and an untouched list. Save has the same gap twice: a false from Execute is returned bare, and the catch logs the exception and returns false, with a comment that admits nothing is added to errorList. Both forms branch on the false result and most likely show the list to the user, which would then be an empty message.

I treat these as one problem, because refusing -1 only helps if the refusal can be explained. Returning a bare false for it would swap a hidden insert for an unexplained failure. So the rule becomes that a false from Save or Remove always comes with at least one entry.

For the -1 check I add ValidateRemoval, an internal static method on MLCTemplate. It clears the list, adds one entry if the ID is -1, and returns whether the list is still empty. It has to be static because the list must ask the question before any instance exists; once the constructor has run with -1, the row is already there. Keeping the rule next to the constructor that gives -1 its meaning also means both Remove methods share one test and one text.

I could instead make the constructor refuse -1, but that is the way a new template is made: the detail form builds its template from TemplateID, and -1 is probably what it holds for a new one. That behaviour has to stay, so the constructor only gains a comment warning that the branch writes to the database. I could also stop loading the template in the list's Remove, since the delete needs only an ID. That would alter what happens when the load itself throws, which is a separate question, so the load stays as it is for every ID except -1.

I refuse exactly -1 and not every value below 1. AgencyMLC treats only values above zero as templates, so a wider test is tempting, but -1 is the only value that makes the constructor add a row. An ID of 0 takes the existing-row branch today and goes on doing so; what the procedure answers for it is not mine to change here.

Clearing the list at the start of a removal is a small change that callers can notice. While Remove wrote nothing, a reused list did no harm. Once it writes messages, a form that keeps one list across several clicks would pile up old entries next to new ones. Save already begins with Validate, which clears the list, so removal now follows the same convention. On the list's route the clearing happens twice, once before the load and once inside the instance's Remove, and the second time does nothing of consequence.

With the new lines, Remove(-1) on the list returns false before any constructor runs, and errorList holds the single entry "Template: No template is selected for removal." For Remove(7) where Execute answers false, today gives false with no entry, and the new code gives false with "Template: Could not be removed." For Remove(7) where Execute answers true, the result is still true and the list is empty.

Save gets two different texts. When Execute returns false the entry says the changes could not be saved. When something throws, the exception is still logged as now, and the entry mentions an unexpected error and points to the log. I keep the exception's own message out of the entry, because it is written for whoever reads the log and not for the person editing a template. A failed validation goes on returning before any of this, with whatever Validate has put in the list.

Removal keeps its lack of a catch. An exception from Execute already tells the caller more than false would, and turning it into a message would hide it from code that may depend on it. The finally block still disposes the data object. The contract is therefore about false results only, and the comments say so.

Two details need care. The list's Remove has a local variable with the same name as its type, and calling a static method through that name in the same body invites confusion and, on older compilers, probably an error, so the local becomes template. Also, Remove now touches errorList on every call, where until now a null would have gone unnoticed. Save has always needed a real list, and the list form most likely creates one, but that is worth confirming at its call.

A test should pin down that removing -1 leaves the number of stored templates unchanged, never calls MLCTemplate_Add, returns false and yields exactly one entry. It should check that a refused delete and a refused update each return false with one entry, that a throwing update is still logged and returns false with the other text, and that a throwing delete still throws. A last case should pass a list that already holds an old message to a successful removal and expect it to come back empty.

@@ -3,6 +3,10 @@
  * MLCTemplateList loads all templates ordered by Name. Each constructor that adds a row calls New
  * first and then Open, so an instance reflects the stored row after construction. The two-argument
  * constructor creates its row from a DuplicateID passed to MLCTemplate_Add as @DuplicateID.
+ *
+ * An ID of -1 stands for "no stored row". The one-argument constructor answers it by adding a row,
+ * while removal refuses it. When Save or Remove returns false, errorList holds at least one entry
+ * that says what went wrong.
  */
 using System;
 using System.Data;
@@ -26,6 +30,8 @@
 
         public MLCTemplate(int ID)
         {
+            // -1 asks for a new row, so this branch writes to the database. Code that expects an
+            // existing template has to rule out -1 before it calls this constructor.
             if (ID == -1)
             {
                 this.NewlyCreated = true;
@@ -105,6 +111,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the loaded row back. Returns false with at least one entry in errorList when the
+        /// fields are not valid, when the update is turned down, or when it throws.
+        /// </summary>
         public override bool Save(ref StringList errorList)
         {
             if (!Validate(ref errorList)) { return false; }
@@ -121,14 +131,20 @@
                 MLCTemplate.AddParameter("@Version", this.GetField("Version"));
                 MLCTemplate.AddParameter("@CreatedBy", this.GetField("CreatedBy"));
 
-                return MLCTemplate.Execute("MLCTemplate_UpdateByID");
-
+                if (MLCTemplate.Execute("MLCTemplate_UpdateByID")) { return true; }
+
+                // Validate has already cleared the list, so this is its only entry.
+                errorList.Add("Template: Changes could not be saved.");
+
+                return false;
             }
             catch (Exception exc)
             {
                 Log.AddException(exc);
 
-                // Errors are logged and returned as false without adding anything to errorList.
+                // The details are in the log. The caller gets a message that points there.
+                errorList.Add("Template: Changes could not be saved because of an unexpected error. See the log for details.");
+
                 return false;
             }
             finally
@@ -138,8 +154,29 @@
 
         }
 
+        /// <summary>
+        /// Checks that an ID can stand for a stored row before a removal is tried. It is static so
+        /// that MLCTemplateList can ask before it constructs a template, because constructing one
+        /// with -1 adds a row.
+        /// </summary>
+        internal static bool ValidateRemoval(int templateID, ref StringList errorList)
+        {
+            // As in Validate, the list starts empty so that it describes this attempt only.
+            errorList.Clear();
+
+            if (templateID == -1) { errorList.Add("Template: No template is selected for removal."); }
+
+            return errorList.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes the stored row. Returns false with an entry in errorList when there is no row
+        /// to remove or when the removal is turned down.
+        /// </summary>
         public bool Remove(ref StringList errorList)
         {
+            if (!ValidateRemoval(IDOfMLCTemplate, ref errorList)) { return false; }
+
             DataObject _DataObject = new DataObject();
 
             try
@@ -147,8 +184,12 @@
                 _DataObject.AddParameter("@ID", IDOfMLCTemplate, ParameterDirection.Input);
 
                 // There is no catch here, so exceptions from Execute reach the caller after
-                // Dispose runs in finally.
-                return _DataObject.Execute("MLCTemplate_RemoveByID");
+                // Dispose runs in finally. Only a false result is turned into a message.
+                if (_DataObject.Execute("MLCTemplate_RemoveByID")) { return true; }
+
+                errorList.Add("Template: Could not be removed.");
+
+                return false;
             }
             finally
             {
@@ -180,13 +221,20 @@
         }
 
 
+        /// <summary>
+        /// Removes the template with the given ID. An ID of -1 is refused with an entry in
+        /// errorList, and no row is added or removed for it.
+        /// </summary>
         public bool Remove(int ID, ref StringList errorList)
         {
+            // This has to come before the constructor, which would add a row for -1.
+            if (!MLCTemplate.ValidateRemoval(ID, ref errorList)) { return false; }
+
             // Loads the template by ID before removing it, and using disposes it after the
             // removal.
-            using (MLCTemplate MLCTemplate = new MLCTemplate(ID))
-            {
-                return MLCTemplate.Remove(ref errorList);
+            using (MLCTemplate template = new MLCTemplate(ID))
+            {
+                return template.Remove(ref errorList);
             }
         }
 
